The alliance statistics panel breaks when a reply contains WinRate but lacks PlunderTotal or FightsWon. The WinRate line is calculated from those two totals, so a missing one stops the list partway, and the panel stays half built because it takes only one reply. Such a reply should list every other entry normally and leave the WinRate line out. The shading and the first line's background height must match the lines really listed, and if nothing remains to list, the usual "statistics absent" message should appear. Replies that contain both totals must look exactly as they do now.

StatisticsHandler does two jobs in one loop: it works out what each entry's value is, and it creates and adds the control for that entry. For most entries the value is simply item.Value. For WinRate the received value is discarded and replaced by PlunderTotal divided by FightsWon, both read from stats.Statistics by key. Nothing in the loop checks that these two keys are present in the reply.

Statistics is enumerated as key and value pairs, indexed by AllianceStatisticsType and has a Count, so it is probably a plain Dictionary. If that is right, reading an absent key throws KeyNotFoundException. The conditional expression guards only against totals that are zero, because it compares the values after it has looked them up. An absent total is therefore a different case from a zero total, and only the zero case is handled.

The failure is worse than one wrong line, because of when it happens. The handler unsubscribes in its first statement, so a later Statistics event cannot repair the panel. Lines that precede WinRate are already in Scroll when the exception occurs, while the closing AddScrollSpacing(false) call and the final Update are never reached. The exception also leaves through the event, so any other subscriber that comes later in the invocation list would probably miss the reply as well.

Take a reply with FightsWon 12 followed by WinRate 0.4, and no PlunderTotal. Today the first pass creates the FightsWon line, calls BackgroundHeightIncrease with 1 because Count is 2, and adds the line to Scroll. The second pass reads PlunderTotal and throws. With the new code the only line collected is FightsWon with 12, the first line receives 0 from lines.Count - 1, and the handler runs through to Update. The background then fits the single line that is listed.

I have to decide what a WinRate that cannot be derived should look like. Showing 0 is the smallest change, but 0 already has a meaning here: it is the result when both totals are known and one of them is zero. Using it for an unknown total would present a made-up figure as a real one. Falling back to the received item.Value is no better, because the present code deliberately ignores that value, and it may well measure something other than plunder per victory. Leaving the line out is the honest choice.

Leaving a line out rules out a simple continue inside the existing loop. The first line is told how many lines follow it at the moment it is created, and that number comes from stats.Statistics.Count - 1. If WinRate were skipped later in the same loop, the first line would already have been given a background one line too tall. The count of lines to be listed has to be known before the first control is created.

So I split the work into two steps. CollectLines goes through the reply once and returns a list of key and value pairs, in the order in which the reply enumerates them, with WinRate either carrying its derived value or absent. The handler then goes through that list by index and only creates controls. The index now counts listed lines, so the withBack argument, the IsLightLine alternation and the background height all follow from what is really drawn. If WinRate happens to come first and is dropped, the next entry becomes line 0 and gets the background, which is what the frame needs.

KeyValuePair in a List is enough for this, since a line needs only its type and a double. A dedicated class for two fields would add more code than it saves. The value is already widened to double before it reaches IoCSetup.Resolve today, so the resolver receives the same argument types as before: the enum value, a double and two booleans. The rate flag is still computed by comparing the key with WinRate. The list does need System.Collections.Generic, which becomes a new using directive.

I keep the arithmetic itself exactly as it stands, moved into DeriveWinRate. The element type of Statistics is not something I want to assume, and if it is an integer type, converting the operands to double first would change the quotient for uneven divisions. With the division left on the original operands, PlunderTotal 3000 and FightsWon 12 give 250 under the present lines and 250 under the new ones. If WinRate is the third entry of that reply, the first line receives 2 in both versions.

One corner changes on purpose. When PlunderTotal is present and equal to 0 while FightsWon is absent, the short-circuiting && today never reads FightsWon, and the line shows 0. Under the new rule the line is left out, because one of its totals is missing. I prefer one rule that covers either total to a special case that depends on the order of evaluation. When both totals are present and either of them is zero, the result remains 0.

The empty check has to move from the loop counter to lines.Count. A reply without entries still gives an empty list, cleans Scroll and shows StatisticsIsAbsent. A reply whose only entry is WinRate now takes the same path, where today it throws. I leave both AddScrollSpacing calls where they are, before and after the loop, even for an empty list, so a subclass that overrides this hook sees the same sequence of calls. AllianceStatisticsPanel and EnemyAlliancePanel only resolve the control with an alliance id and true, so neither has to change.

A test should feed the handler a complete reply and check the order, the 250 and the height increase of Count - 1. It should then drop PlunderTotal and FightsWon in turn, and expect no WinRate line, an increase that is smaller by the number of lines lost, and shading that still alternates from a dark first line. Placing WinRate first in one of these cases pins down the move of the background to the next entry. Two more cases finish the set: both totals present with FightsWon 0, which must still list WinRate as 0, and a reply with WinRate alone, which must show the message.

@@ -1,11 +1,13 @@
 /*
  * Requests one alliance's statistics and lists them in a scroll, one AllianceStatisticItem per
  * entry. CreateControls builds the layout, subscribes to the Statistics event and sends the
- * request. The handler unsubscribes, derives the WinRate value, adds the alternating lines, and
- * shows a message when there are no entries. Virtual hooks for the border and spacing let
+ * request. The handler unsubscribes, collects the lines to list, adds them with alternating
+ * shading, and shows a message when there are none. WinRate is derived from two other entries and
+ * is left out when either of them is missing. Virtual hooks for the border and spacing let
  * subclasses change the framing.
  */
 using Data;
+using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
 using Data;
 
@@ -57,49 +59,35 @@
         // in case no reply arrives.
         CoreBase.Server.Alliance.Statistics -= StatisticsHandler;
 
-        AllianceStatisticsData stats = allianceStatistics;
-
-        int i = 0;
+        // The lines are settled before any is created, because the first one needs their number.
+        List<KeyValuePair<AllianceStatisticsType, double>> lines = CollectLines(allianceStatistics);
 
         AddScrollSpacing(true);
 
-        foreach (var item in stats.Statistics)
+        for (int i = 0; i < lines.Count; i++)
         {
-            const AllianceStatisticsType winRateType = AllianceStatisticsType.WinRate;
-
-            double value = item.Value;
-
-            // WinRate is replaced by PlunderTotal divided by FightsWon, or 0 when either of them
-            // is zero, which avoids dividing by zero. For example, 3000 and 12 give 250.
-            if (item.Key == winRateType)
-                value = (stats.Statistics[AllianceStatisticsType.PlunderTotal] != 0 &&
-                         stats.Statistics[AllianceStatisticsType.FightsWon] != 0)
-                    ? stats.Statistics[AllianceStatisticsType.PlunderTotal] /
-                      stats.Statistics[AllianceStatisticsType.FightsWon]
-                    : 0;
+            KeyValuePair<AllianceStatisticsType, double> line = lines[i];
 
             // The WinRate line is marked as a rate so that it is not floored. Only the first line
             // is created with withBack set.
-            AllianceStatisticItem allianceStatisticItem = IoCSetup.Resolve<AllianceStatisticItem>(item.Key, value,
-                item.Key == winRateType, i == 0);
+            AllianceStatisticItem allianceStatisticItem = IoCSetup.Resolve<AllianceStatisticItem>(line.Key, line.Value,
+                line.Key == AllianceStatisticsType.WinRate, i == 0);
             // Odd-numbered lines (1, 3, 5 and so on) are drawn light, which alternates the shading
             // starting from a dark first line.
             allianceStatisticItem.IsLightLine = (i % 2) > 0;
 
-            // The first line is told how many lines follow it. With 8 entries it receives 7.
+            // The first line is told how many lines follow it. With 8 lines it receives 7.
             if (i == 0)
-                allianceStatisticItem.BackgroundHeightIncrease(stats.Statistics.Count - 1);
+                allianceStatisticItem.BackgroundHeightIncrease(lines.Count - 1);
 
             Scroll.AddChild(allianceStatisticItem);
-
-            i++;
         }
 
         AddScrollSpacing(false);
         
-        // No entries were received. The empty scroll is cleaned and a message fills the space
+        // There is nothing to list. The empty scroll is cleaned and a message fills the space
         // instead.
-        if (i == 0)
+        if (lines.Count == 0)
         {
             Scroll.Clean();
             DynamicControl message = AddChild(new MessageBlock(Language.AnotherAlliance_Information_Dialog.StatisticsIsAbsent));
@@ -108,6 +96,50 @@
 
         AddBottomSpacing();
         Update();
+    }
+
+    /// <summary>
+    /// Returns the lines to list, in the order of the reply. WinRate carries its derived value, and
+    /// is left out when the reply lacks either of the totals it is derived from.
+    /// </summary>
+    private static List<KeyValuePair<AllianceStatisticsType, double>> CollectLines(AllianceStatisticsData stats)
+    {
+        List<KeyValuePair<AllianceStatisticsType, double>> lines =
+            new List<KeyValuePair<AllianceStatisticsType, double>>();
+
+        foreach (var item in stats.Statistics)
+        {
+            double value = item.Value;
+
+            if (item.Key == AllianceStatisticsType.WinRate)
+            {
+                if (!HasWinRateTotals(stats))
+                    continue;
+
+                value = DeriveWinRate(stats);
+            }
+
+            lines.Add(new KeyValuePair<AllianceStatisticsType, double>(item.Key, value));
+        }
+
+        return lines;
+    }
+
+    private static bool HasWinRateTotals(AllianceStatisticsData stats)
+    {
+        return stats.Statistics.ContainsKey(AllianceStatisticsType.PlunderTotal) &&
+               stats.Statistics.ContainsKey(AllianceStatisticsType.FightsWon);
+    }
+
+    // WinRate is PlunderTotal divided by FightsWon, or 0 when either of them is zero, which avoids
+    // dividing by zero. For example, 3000 and 12 give 250. Both totals must be present.
+    private static double DeriveWinRate(AllianceStatisticsData stats)
+    {
+        return (stats.Statistics[AllianceStatisticsType.PlunderTotal] != 0 &&
+                stats.Statistics[AllianceStatisticsType.FightsWon] != 0)
+            ? stats.Statistics[AllianceStatisticsType.PlunderTotal] /
+              stats.Statistics[AllianceStatisticsType.FightsWon]
+            : 0;
     }
 
     /// <summary>
